The uninstall and install custom actions always show a Yes/No message box about keeping or reusing the VM information database and config file. During an unattended or silent install nobody can answer it, so the installer stalls. Administrators should be able to supply the answer as an installer parameter, RetainData=yes or RetainData=no, and the dialog should still appear when no usable answer is given.

Today OnBeforeUninstall always gets its answer from MessageBox.Show. It uses a WindowWrapper owner when FindWindow finds a "vmGalaxy" window and shows an unowned box otherwise. OnBeforeInstall does the same, but only when both underscore copies exist. Nothing in either path looks at the Context parameters for an answer. A deployment run with msiexec in quiet mode therefore still pops a modal dialog from the custom action and waits for a click. The other inputs, ConfgFile, VdkPath and the patch paths, already arrive through Context.Parameters, so the answer can come in the same way.

I plan to read one extra parameter, RetainData, and serve both prompts from it. On uninstall "yes" means rename the files with a trailing underscore and "no" means delete them. On install "yes" means move the underscore copies back and "no" means delete them. The two meanings form a pair: an administrator who keeps data at uninstall almost certainly wants it back on reinstall. Two separate parameters would only double the setup work. I am not adding a general "quiet" flag that picks a default answer. That would have to guess whether to destroy user data. An explicit yes or no leaves that choice with whoever deploys the package.

The check sits as an extra branch in front of the existing hwnd test, so the two MessageBox calls stay exactly as they are. Context.Parameters is a StringDictionary, so a missing key yields null rather than throwing. Even so, I guard against null before calling Trim. The comparison uses String.Compare with ignoreCase, so "YES", "No " and "yes" are all understood. An empty value, which is what an unset property in CustomActionData produces, falls through to the prompt, as does any other unrecognised text. So existing interactive installs behave as before. The install-side branch lives inside the block that already requires both underscore copies. RetainData=yes with only one copy present still does nothing, as today. The header comment lists the driving parameters and describes the prompts, so it needs to mention RetainData too.

Some examples. With ConfgFile=C:\App\app.config and RetainData=no, uninstall currently shows the dialog. With the new branch it deletes C:\App\VMGalaxy.mdb and C:\App\app.config without showing anything. With RetainData=yes, C:\App\VMGalaxy.mdb_ and C:\App\app.config_ both exist at install time, so the copies are moved back over the fresh files with no dialog. With RetainData absent or set to "maybe", both paths prompt just as they do now.

A test can probably build an InstallContext with the ConfgFile and RetainData parameters against a temporary directory. It can then pin down that "no" deletes both files and "yes" produces the underscore names on uninstall. It can also check that install restores the underscore copies for "yes" and removes them for "no". The case-insensitive and trimmed matching should be covered as well. The prompt fallback cannot be exercised unattended, so tests should always pass a recognised value.

@@ -1,8 +1,9 @@
 /*
  * Runs as an installer custom action around vmGalaxy install and uninstall, driven by the Context
- * parameters ConfgFile, VdkPath, XpPatch, 2k3Patch and 2kPatch. On uninstall it asks whether to
- * keep the database and config file, then deletes them or renames them with a trailing underscore,
- * and runs vdk remove. On install it offers to move those underscore copies back, rewrites the vdk
+ * parameters ConfgFile, VdkPath, RetainData, XpPatch, 2k3Patch and 2kPatch. On uninstall it asks
+ * whether to keep the database and config file, then deletes them or renames them with a trailing
+ * underscore, and runs vdk remove. On install it offers to move those underscore copies back. A
+ * RetainData value of yes or no answers both questions without a prompt. It then rewrites the vdk
  * path in the config file, and sets the vdk disk limit. It then runs an OS-specific patch unless a
  * registry key shows the patch is present. Every step swallows its exceptions, so a failure skips
  * the rest of that step and never aborts the installer.
@@ -61,7 +62,18 @@
 					String strCfgName=Context.Parameters["ConfgFile"].ToString();
 					IntPtr hwnd = FindWindow(null, "vmGalaxy");
 					DialogResult retVal;
-					if(hwnd!=IntPtr.Zero)
+					// An unattended uninstall can answer through the RetainData parameter; an
+					// empty or unrecognised value still shows the prompt.
+					String strRetain=Context.Parameters["RetainData"];
+					if(strRetain!=null&&String.Compare(strRetain.Trim(), "no", true)==0)
+					{
+						retVal=DialogResult.No;
+					}
+					else if(strRetain!=null&&String.Compare(strRetain.Trim(), "yes", true)==0)
+					{
+						retVal=DialogResult.Yes;
+					}
+					else if(hwnd!=IntPtr.Zero)
 					{
 						retVal = MessageBox.Show(new WindowWrapper(hwnd), 
 							"Do you want to retain your VM information database and vmGalaxy configuration settings?", 
@@ -145,7 +157,18 @@
 					{
 						DialogResult retVal;
 						IntPtr hwnd = FindWindow(null, "vmGalaxy");
-						if(hwnd!=IntPtr.Zero)
+						// RetainData=yes reuses the old files and RetainData=no discards them
+						// without a prompt; any other value still asks.
+						String strRetain=Context.Parameters["RetainData"];
+						if(strRetain!=null&&String.Compare(strRetain.Trim(), "no", true)==0)
+						{
+							retVal=DialogResult.No;
+						}
+						else if(strRetain!=null&&String.Compare(strRetain.Trim(), "yes", true)==0)
+						{
+							retVal=DialogResult.Yes;
+						}
+						else if(hwnd!=IntPtr.Zero)
 						{
 							retVal = MessageBox.Show(new WindowWrapper(hwnd), 
 								"Do you want to reuse your old VM information database and vmGalaxy configuration settings?",
